A line combo's effect is drawn out to the farthest blocking cell on each side of the combo. When two or more blocks share a side, the beam crosses the nearer block that should have stopped it. The effect should end at the closest block on each side.

GetMinMaxBlockPosition starts minX and maxX at the combo's own coordinate and walks the block positions on the same row. Any block with a smaller x lowers minX, and any block with a larger x raises maxX. The result is always the outermost block on each side. For a line effect that stops at blockers, that is the wrong bound. The first block the beam meets ends it, and anything behind that block is unreachable. Take a combo at (3,5) horizontal with blocks at (1,5), (2,5), (6,5) and (8,5). Today this gives min (1,5) and max (8,5), so the effect passes over the blocks at (2,5) and (6,5). The vertical branch has the same flaw with x and y swapped.

The fix is to compare each candidate against the combo's coordinate as well as against the running bound. A block left of the combo replaces minX when it is the first one found on that side (minX still equals position.x) or when it lies closer than the current minX. The right side works the same way with maxX. I keep the combo coordinate as the "nothing found" sentinel instead of switching to nullable ints. That way the later checks, which leave a bound null when it still equals the combo coordinate, need no change. It also avoids assuming the numeric type of Position's fields. With the new rule the same example gives min (2,5) and max (6,5).

The old comment justifying the else-if now describes logic that no longer exists, so I replace it with one explaining the nearest-block rule. The file header still says the helper finds the farthest blocking cells, and that has to be corrected too. A block sitting exactly on the combo cell satisfies neither strict comparison and stays ignored, as before. Blocks on other rows or columns are still filtered out. The worked example in the method summary still holds: (3,5) with (1,5), (6,5) and (2,4) gives 1 and 6, because there is only one block per side.

Nothing in the public signature changes. Both the regular and the super combo animation systems keep calling CreateLineComboAnimation the same way. They now get tighter bounds only when several blocks share one side. A test should cover several blocks on each side in both axes, and a side with no block, which must still yield null.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that turn a combo activation into entities in the animation context, keeping no
- * state of their own. The line helper finds the farthest blocking cells on the combo's row or
+ * state of their own. The line helper finds the blocking cells nearest the combo on its row or
  * column. It asks the factory for the line effect plus a companion delay animation and registers
  * them as two separate animation entities. The rainbow helper walks the hit intents whose source
  * is the given combo entity. For each target element still on the field, it registers a charge orb
@@ -176,11 +176,11 @@
                     var p = blockPositions[i];
                     if (p.y == position.y)
                     {
-                        // Because both bounds start equal, a value below minX can never also be
-                        // above maxX, so the else-if loses nothing.
-                        if (p.x < minX)
+                        // Keep the block closest to the combo on each side; a farther block
+                        // behind it is already cut off and must not stretch the effect.
+                        if (p.x < position.x && (minX == position.x || p.x > minX))
                             minX = p.x;
-                        else if (p.x > maxX)
+                        else if (p.x > position.x && (maxX == position.x || p.x < maxX))
                             maxX = p.x;
                     }
                 }
@@ -208,9 +208,9 @@
                     var p = blockPositions[i];
                     if (p.x == position.x)
                     {
-                        if (p.y < minY)
+                        if (p.y < position.y && (minY == position.y || p.y > minY))
                             minY = p.y;
-                        else if (p.y > maxY)
+                        else if (p.y > position.y && (maxY == position.y || p.y < maxY))
                             maxY = p.y;
                     }
                 }
